When a batch is larger than the remaining SMS limit, sending drops the excess silently, and the caller cannot find out which messages were left out. The batch is also cut before phone numbers and texts are validated, so invalid entries use up places that valid messages could have taken. If the gateway call fails partway, nothing shows where sending stopped.

Only messages actually handed to the gateway should count against the limit. After a send, even one that ended in an exception, callers should be able to obtain the messages that failed validation and those still waiting, so the waiting ones can be sent again.

The weakness sits in AddMessages, in the order of two steps. The method compares limit with smsDataArray.Length and, when the array is longer, calls Array.Resize to cut it down to limit. Only afterwards, inside the sending loop, does it ask SmsPhoneNumberValidator and SmsContentValidator whether each entry can be sent. The cut therefore counts raw entries, while the limit is about messages that really go out.

Take a limit of 3 and five messages, where the first two have invalid phone numbers. At present the array shrinks to the first three entries, the loop skips two of them, and one message is sent. The fourth and fifth are valid and there is room for them, yet they vanish. With validation and counting in the same loop, the first two are set aside, and the third, fourth and fifth are all sent.

The second problem is that the cut leaves no trace. With a limit of 2 and five valid messages, two are sent, three disappear with the resized array, and the method returns true. The existing comment even says that such messages are dropped silently. A caller could compare the old limit with its array length, but invalid entries make that guess unreliable. Under the new code the same input still sends two, and the other three can be read back afterwards.

The third case is a failure in the middle. Messages go out one per gateway call, and an exception from any of those calls leaves AddMessages straight away. The caller then holds its full array and no hint about how far the loop got. Resending everything duplicates the early messages, and resending nothing loses the late ones. Whatever keeps track of progress has to survive the exception, which rules out putting it only in the return value.

So I want a small piece of state per call, SmsBatch, holding a queue of pending messages, a list of rejected ones and a count of submitted ones. The loop peeks at the head of the queue, builds the SmsMessage and then moves the entry on according to what happened. Whatever is still in the queue when the loop ends, normally or through an exception, is by definition what has not been dealt with. No separate bookkeeping for the limit case is needed.

I considered extra out parameters or a richer return type. Either would break the present signature, and SmsServerHelper calls AddMessages today with an inline array, so that call has to compile and behave as before. An out parameter is also awkward when an exception leaves the method before the caller uses the values. Two read methods on the client, GetPendingMessages and GetRejectedMessages, are additive and work after a failure too.

Keeping state on the instance brings a hazard: if the queue were a shared field that gets cleared and refilled, two overlapping calls could take each other's messages. I avoid this by creating a new SmsBatch for every call and working through a local variable. The field lastBatch only points to the most recently started batch. Overlapping calls still send their own messages; only the reading methods are ambiguous then, because they describe whichever call began last.

The batch is created right after limit is set to 0, before Login runs. If logging in throws, every message is still pending, which is the truthful answer. A later exception during the account checks gives the same picture. Creating it after those checks would leave the previous call's result in place and mislead anyone who looks after a failure.

The moment at which a message leaves the queue matters. I mark it as submitted directly after the gateway call returns, before the 300 ms pause and before SmsErrorCollector.AddSendError. If the call throws, the message stays pending. That is a cautious choice, not a certain one: the gateway may have accepted the message before the connection broke, so the description of GetPendingMessages has to say so, and the caller decides whether to risk a duplicate.

Submitted does not mean delivered. The gateway can still refuse a message through its status, and AddSendError stays responsible for collecting that. Such a message counts against the starting limit, just as it takes a place in the resized array now. I do not want to put refused messages back in the queue, because a permanent refusal would then look like something worth retrying.

The counter needs a stable bound. Each gateway call writes to limit through its out argument, so comparing against limit itself would mix the starting figure with the updated one. I copy it to available before sending and compare SubmittedCount with that. I also leave limit alone as a stop signal: what the gateway reports after a refused message is probably not dependable enough to end a batch on. Messages with several parts still count as one each, as they do with Array.Resize.

One visible side effect follows from the new order. When early entries are invalid, the loop now goes further into the array, so later entries reach the validators that were previously cut off. The comment in the loop says the validators keep their own lists, so those may hold more errors than before. That is right, since those entries have really been examined. Entries after the limit is used up are not validated and remain pending.

Malformed input shifts slightly. A null array now fails when the queue is built, before the login, instead of at the length check. A null element currently breaks the projection before anything is sent; now it breaks when the loop reaches it, after earlier messages have gone out. Neither is a legitimate call, and in the second case the pending messages still show the position. An empty array sends nothing and returns true, as before.

Tests should pin down both numeric examples, including which messages come back as pending and rejected and in what order. A gateway that throws on the second of three valid messages should leave the second and third pending and nothing rejected. A single valid message with room in the limit should be sent once and leave both results empty. Passing the pending array straight back into AddMessages should work, which it does because the reading methods return copies.

@@ -40,6 +40,11 @@
         /// </summary>
         private bool useUtf8;
         private readonly ILog log;
+        /// <summary>
+        /// State of the latest AddMessages call. Each call gets its own object, so overlapping
+        /// calls do not mix their messages.
+        /// </summary>
+        private SmsBatch lastBatch = new SmsBatch(new SmsData[0]);
 
         /// <summary>
         /// Określa, czy wiadomości są wysyłane z wykorzystaniem kodowania UTF-8.
@@ -52,6 +57,27 @@
         private void SetUseUtf8(bool value)
         {
             this.useUtf8 = value;
+        }
+
+        /// <summary>
+        /// Zwraca wiadomości z ostatniego wywołania <see cref="AddMessages"/>, które nie zostały wysłane
+        /// z powodu wyczerpania limitu lub przerwania wysyłki wyjątkiem.
+        /// </summary>
+        /// <returns>Kopia listy oczekujących wiadomości, w kolejności przekazania.</returns>
+        public SmsData[] GetPendingMessages()
+        {
+            // A message whose gateway call threw is included, although the gateway may already have
+            // accepted it.
+            return this.lastBatch.Pending.ToArray();
+        }
+
+        /// <summary>
+        /// Zwraca wiadomości z ostatniego wywołania <see cref="AddMessages"/>, które nie przeszły walidacji.
+        /// </summary>
+        /// <returns>Kopia listy odrzuconych wiadomości, w kolejności przekazania.</returns>
+        public SmsData[] GetRejectedMessages()
+        {
+            return this.lastBatch.Rejected.ToArray();
         }
 
         /// <summary>
@@ -211,10 +237,18 @@
         /// <param name="smsDataArray">Tablica obiektów danych SMS.</param>
         /// <param name="limit">Limit nowych wiadomości.</param>
         /// <returns>{@code true} jeżeli użytkownik jest zalogowany i wiadomości wpłynął na limit, {@code false} w przeciwnym wypadku.</returns>
+        /// <remarks>
+        /// Niewysłane wiadomości zwracają metody <see cref="GetPendingMessages"/> i <see cref="GetRejectedMessages"/>,
+        /// także po zakończeniu wysyłki wyjątkiem.
+        /// </remarks>
         public bool AddMessages(SmsData[] smsDataArray, out int limit)
         {
             // Stays 0 only when the login returns false; otherwise it is set from the account.
             limit = 0;
+            // Recorded before the login, so after any later exception the unsent messages can
+            // still be read.
+            var batch = new SmsBatch(smsDataArray);
+            this.lastBatch = batch;
             if (this.Login())
             {
                 CustomerInfo customerInfo = this.GetInfo();
@@ -230,12 +264,8 @@
                 {
                     throw new OptimaMessageException(OptimaMessageId.CZY_NA_PEWNO_CHCESZ_WYSLAC_WIADOMOSCI_POZA_LIMITEM);
                 }
-                // Messages beyond the remaining limit are dropped silently; e.g. limit 3 with 5
-                // messages sends only the first 3.
-                if (limit < smsDataArray.Length)
-                {
-                    Array.Resize(ref smsDataArray, limit);
-                }
+                // Every send overwrites limit, so the starting value is kept for counting.
+                int available = limit;
                 // The account's UTF-8 setting is synced to the local configuration before sending,
                 // so the server splits messages the same way this client trimmed them.
                 if (this.GetUseUtf8() != customerInfo.Utf8)
@@ -247,42 +277,75 @@
                 {
                     this.serwerSms.SetLongSms(true);
                 }
-                var messages = System.Linq.Enumerable.ToArray(System.Linq.Enumerable.Select(smsDataArray, data => new SmsMessage
-                {
-                    LocalId = data.LocalId,
-                    Phone = data.PhoneNumber,
-                    Text = data.MessageText,
-                    SensitiveData = data.SensitiveData,
-                }));
                 // Sent one at a time, so each call updates limit and the message status, and one
-                // invalid entry does not block the rest.
-                for (int i = 0; i < messages.Length; i++)
-                {
-                    // Invalid entries are skipped without being sent or collected as errors here;
+                // invalid entry does not block the rest. Only messages handed to the gateway count
+                // against the limit; whatever is left when it is used up stays pending.
+                while (batch.Pending.Count > 0 && batch.SubmittedCount < available)
+                {
+                    SmsData data = batch.Pending.Peek();
+                    var message = new SmsMessage
+                    {
+                        LocalId = data.LocalId,
+                        Phone = data.PhoneNumber,
+                        Text = data.MessageText,
+                        SensitiveData = data.SensitiveData,
+                    };
+                    // Invalid entries are set aside without being sent or collected as errors here;
                     // the validators keep their own lists.
-                    if (SmsPhoneNumberValidator.IsValid(messages[i].Phone) &&
-                        SmsContentValidator.IsValid(messages[i].Phone, messages[i].Text))
+                    if (!SmsPhoneNumberValidator.IsValid(message.Phone) ||
+                        !SmsContentValidator.IsValid(message.Phone, message.Text))
                     {
-                        if (this.isCiv)
-                        {
-                            this.serwerSms.AddMessages(this.customerInfoProvider.GetCustomerId(), this.customerInfoProvider.GetCustomerPin(),
-                                this.customerInfoProvider.GetSenderId(), new[] { messages[i] }, out limit);
-                        }
-                        else
-                        {
-                            this.serwerSms.AddMessagesHash(this.customerInfoProvider.LoginHash, this.customerInfoProvider.GetSenderId(), new[] { messages[i] }, out limit);
-                        }
-                        // Pauses 300 ms between messages, so a batch of 10 adds about 3 seconds.
-                        System.Threading.Thread.Sleep(300);
-                        // Called after the send so the status set by the gateway is read;
-                        // successful statuses are ignored.
-                        SmsErrorCollector.AddSendError(messages[i]);
+                        batch.MarkRejected();
+                        continue;
                     }
+
+                    if (this.isCiv)
+                    {
+                        this.serwerSms.AddMessages(this.customerInfoProvider.GetCustomerId(), this.customerInfoProvider.GetCustomerPin(),
+                            this.customerInfoProvider.GetSenderId(), new[] { message }, out limit);
+                    }
+                    else
+                    {
+                        this.serwerSms.AddMessagesHash(this.customerInfoProvider.LoginHash, this.customerInfoProvider.GetSenderId(), new[] { message }, out limit);
+                    }
+                    // Not reached when the call throws, so that message stays pending.
+                    batch.MarkSubmitted();
+                    // Pauses 300 ms between messages, so a batch of 10 adds about 3 seconds.
+                    System.Threading.Thread.Sleep(300);
+                    // Called after the send so the status set by the gateway is read;
+                    // successful statuses are ignored.
+                    SmsErrorCollector.AddSendError(message);
                 }
                 return true;
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Tracks which messages of one AddMessages call still wait and which failed validation.
+        /// </summary>
+        private class SmsBatch
+        {
+            public readonly Queue<SmsData> Pending;
+            public readonly List<SmsData> Rejected = new List<SmsData>();
+            public int SubmittedCount;
+
+            public SmsBatch(SmsData[] messages)
+            {
+                this.Pending = new Queue<SmsData>(messages);
+            }
+
+            public void MarkSubmitted()
+            {
+                this.Pending.Dequeue();
+                this.SubmittedCount++;
+            }
+
+            public void MarkRejected()
+            {
+                this.Rejected.Add(this.Pending.Dequeue());
+            }
         }
 
         /// <summary>
